The test helper that drives a run polls the session until gathering clears IsProcessing, and it has no time limit. Its own comment admits that the test hangs if the flag is never cleared. A regression in the plug-in's stop or finish handling would therefore freeze the whole test run instead of failing one fact with a useful message. The helper should give up after a bounded time, with a default that tolerates a normal run. It should stop the stuck run, fail with a message that says how long it waited and which URL was last processed, and let a fact ask for a tighter limit.

Today `Run` sets the intervals on the session config, calls `Start`, and optionally calls `Stop`. It then sits in `while (session.IsProcessing) Thread.Sleep(20);` until the flag drops. The comment above that loop says outright that there is no timeout. If gathering never finishes, the fact never returns. Whether that comes from a stop request that is ignored, a page loop that never hits the missing page, or an exception that leaves the flag set, the result is a silent hang and not a red test. The helper is the one place every gathering fact goes through, so a bound there covers all of them at once.

I want the bound as a parameter of `Run` with a default, not a hard-coded number inside the loop. The Stop fact has a much tighter expectation than the full-gathering facts. It stops during a one-second list wait, so it should be done within a few seconds. The gathering facts walk several pages and detail pages against the stand-in site, so they deserve a generous default. A private constant, `DefaultTimeoutMs` at 30000, keeps that default named and in one spot. It is an optional trailing parameter, so the existing calls `this.Run()` and `this.Run(1, true)` still compile and mean what they meant.

For timing I use `Stopwatch` from System.Diagnostics. Counting sleep iterations would drift, because each iteration also reads the flag and the sleep itself is not exact. The loop condition becomes "still processing and elapsed below the limit". After the loop I capture whether the run actually finished.

When the limit runs out, the helper should not just throw and leave the plug-in gathering in the background. The fact is over, and the run would keep going against the stand-in site, so I call `this.plugin.Stop()` before failing. The failure goes through `Assert.True(finished, message)`, which is the assertion style the file already uses. It throws an xUnit assertion exception, so the fact shows as failed with my text. The message names the limit in milliseconds and `session.LastProcess`, because the last URL is the most useful hint about where gathering got stuck. `LastProcess` is already compared with `Assert.EndsWith`, so it is a string. Interpolating it is safe even if it is still null because nothing was processed.

I capture `finished` before calling Stop and assert on the captured value. Stop may clear the flag right away, and re-reading `session.IsProcessing` after Stop could turn a real timeout into a pass. Reading once and asserting on that value avoids the race.

Take the Stop fact as an example. Today `Run(1, true)` waits however long the plug-in takes to wind down. If Stop were broken, the fact would hang forever. With the new lines it becomes `Run(1, true, 5000)`. A correct plug-in finishes within the one-second list wait, well under five seconds, and `Logs` is still asserted empty. A broken one fails after five seconds with a message like "Gathering still running after 5000 ms; last URL: " followed by whatever was processed. This sharpens the fact, because it now also pins down that stopping ends the run promptly. It loosens nothing.

The full-gathering facts keep calling `this.Run()` and get the 30-second default. Their assertions about phones, ids, counters, `LastProcess` ending in index3 and the counter reset are unchanged. A normal run clears the flag long before the limit, so `finished` is true and the added assertion passes silently.

The timeout path itself should have a fact, or it is untested code inside the test helper. I can force it without any new stand-in behaviour. I pass a list interval of 60, which under the helper's convention (interval 1 gives the one-second wait) means a minute before the first list page, and a limit of 200 ms. The helper must then throw an `XunitException` from Xunit.Sdk. I assert with `Assert.ThrowsAny`, because the concrete type is the assertion's own subclass. The message must contain "200 ms", which ties the text to the limit that was passed. I do not assert on `IsProcessing` afterwards. Whether the plug-in reacts to Stop during a long wait right away is a timing detail the Stop fact already covers, and waiting on it here could itself be slow.

Beyond the helper, a few comments need mending. The class summary says each fact polls until gathering clears IsProcessing, and it should mention the limit. The loop's "there is no timeout" comment becomes false and has to be replaced with one that explains the stop-then-fail behaviour. The imports need System.Diagnostics for `Stopwatch` and Xunit.Sdk for `XunitException`. Nothing outside the tests changes. The plug-in, its session and its config are driven exactly as before, and since xUnit builds a fresh `Tests` object per fact, the stopped run in the timeout fact does not share a plugin with any other fact.

@@ -1,17 +1,20 @@
 /*
  * The plug-in's jobs through AppPlugin as the host builds it, against the stand-in site.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Obsalin;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// Drives the plug-in the way the host does, with waits set to zero except an optional list-page
 /// wait. Each fact starts a run and polls the session until gathering clears IsProcessing, then
-/// checks results, counters and logs.
+/// checks results, counters and logs. A run that is still going when its time limit runs out is
+/// stopped and fails the fact, so a stuck plug-in cannot hang the test run.
 /// </summary>
 public class Tests
 {
@@ -21,7 +24,12 @@
     /// </summary>
     private readonly AppPlugin plugin = new AppPlugin(new Account { Code = "cv", Id = 7 }, new Form());
 
-    private AppSession Run(int interval = 0, bool stop = false)
+    /// <summary>
+    /// How long Run waits for gathering to finish when a fact does not ask for another limit.
+    /// </summary>
+    private const int DefaultTimeoutMs = 30000;
+
+    private AppSession Run(int interval = 0, bool stop = false, int timeoutMs = DefaultTimeoutMs)
     {
         var session = this.plugin.FrmPlugin.Session;
         var cfg = session.Cfg;
@@ -34,11 +42,19 @@
         {
             this.plugin.Stop();
         }
-        // There is no timeout, so the test hangs if the flag is never cleared.
-        while (session.IsProcessing)
+        // Poll until the flag clears or the limit runs out. A run that is still going is stopped
+        // before the fact fails, so it does not keep gathering in the background.
+        var watch = Stopwatch.StartNew();
+        while (session.IsProcessing && watch.ElapsedMilliseconds < timeoutMs)
         {
             Thread.Sleep(20);
         }
+        var finished = !session.IsProcessing;
+        if (!finished)
+        {
+            this.plugin.Stop();
+        }
+        Assert.True(finished, $"Gathering still running after {timeoutMs} ms; last URL: {session.LastProcess}");
         return session;
     }
 
@@ -80,8 +96,17 @@
     public void StopEndsRunningGathering()
     {
         // Stop comes during the one-second wait before the first list page, so no URL is ever
-        // logged.
-        Assert.Empty(this.Run(1, true).Logs);
+        // logged, and the run must be over well within five seconds.
+        Assert.Empty(this.Run(1, true, 5000).Logs);
+    }
+
+    [Fact]
+    public void RunFailsInsteadOfHangingWhenLimitRunsOut()
+    {
+        // A one-minute wait before the first list page cannot finish within 200 ms, so the helper
+        // stops the run and fails with the limit in its message.
+        var ex = Assert.ThrowsAny<XunitException>(() => this.Run(60, false, 200));
+        Assert.Contains("200 ms", ex.Message);
     }
 
     [Fact]
